The task-pick test repeats the same office and transaction code in nearly every row it builds and nearly every lookup it makes. The values that decide each case, the user, the role and the one foreign office, are buried in long calls that look almost alike, and a mistyped shared value could make a "nothing is picked" check pass for the wrong reason. Tidy the test so the shared values are stated once and each check shows only what sets it apart. Every existing check must stay, with the same data and the same expected results.

The pick test builds five tasks, and each one passes "PICK_OFF" as its office. Three of them also share the code "PICK-1". The checks then call GetTaskNewOpenByUserOfficeTrxCode four times and GetTaskNewOpenByUserOfficeTrxCodeV2 twice, always with "PICK-1", and with "PICK_OFF" in all but one call. The two calls to GetTaskClosedOpenByTrxCode that look at the open tasks spell out "PICK-1" again.

The cause is simply that the scenario has a fixed background, one office and one main transaction code, and the test has nowhere to state it. What differs between cases is small: the user id, the role and, in one case, the office. In the present lines a reader has to compare four arguments from call to call to find out which one moved.

This is more than a matter of looks, because some of the checks expect null. For user 8 and role "CASHIER" the point is that the open tasks belong to users 5 and 7 and the new one waits for "SUPERVISOR". If somebody mistypes the office or the code in that call, the lookup most likely still returns null and the check still passes, but it no longer says anything about who may take a task. Taking the shared values from a single place removes that kind of slip.

I therefore give the office and the main code one constant each, PickOffice and PickCode, and add three small private helpers. PickTask builds a row at the shared office by going through the existing Task helper, so auditing stays where it is. Pick and PickV2 wrap the two lookups, supplying the shared code and, unless told otherwise, the shared office.

I consider constants alone, with the repository calls left at full length. That guards against typing mistakes, but every new-or-open check still carries four arguments, two of them nearly always background, so the reading problem stays. I also consider turning the checks into a parameterised test with one data row per case. That does not fit well: the expected values are object references such as takenByMe and fresh, which can't go into attribute data, and each case would probably store the PICK rows again in a database shared with other tests. One scenario with shorter calls is the safer shape.

I keep two lookup helpers rather than one with a switch for the variant. The contrast between the two repository methods is what these checks are about: for user 8 and "CASHIER" the first returns null and V2 returns fresh. With Pick and PickV2 side by side and the same arguments, that contrast is easier to see than it is today. PickV2 still takes a role although V2 ignores it as a filter, since asking for "CASHIER" and receiving the "SUPERVISOR" task is exactly the evidence that the role plays no part.

Two cases show that nothing moves. Today the first check passes "PICK-1", 7, "PICK_OFF" and "CASHIER" and expects takenByMe; Pick(tasks, 7, "CASHIER") hands the repository those same four values in the same order, so the expected object is still takenByMe. The office case passes "PICK-1", 7, "CIDENG" and "CASHIER" today and expects null; Pick(tasks, 7, "CASHIER", office: "CIDENG") replaces only the default office and again produces the identical call.

The argument order needs care. The repository methods take the office before the role, while my helpers take the role first so that the office can be optional. Both are strings, so the compiler would not notice a swap inside a helper. The checks that expect takenByMe and fresh would notice, because no row has "CASHIER" as its office. In the one call that overrides the office I name the argument, so that the role and the office can't be confused there either.

The user id is an int in the helpers, even though Taken_Id is filled from a nullable long. The present calls pass plain int literals such as 7 and 8, so an int parameter converts exactly as those literals do, whether the repository declares an int or a long. PickTask keeps the nullable long with a null default, as Task has it, so a row such as fresh, which nobody has taken, still ends up with no taker.

The row for "PICK-3" also goes through PickTask and still gets its Prev_Task_Id set before it is created, so the order of saves is untouched. "PICK-2" and "PICK-3" remain literals, since each names a row of its own and not the common background. The comments beside the checks stay accurate, including the one saying that V2 leaves the role out. No new case is needed: the existing checks already pin both lookups, the role, the office and the taker, and all of them remain with the same expectations.

@@ -20,6 +20,11 @@
     [Collection(AmData.Collection)]
     public class LogTaskTests
     {
+        // The office of every task in the pick test, and the transaction code its new and open
+        // tasks share.
+        private const string PickOffice = "PICK_OFF";
+        private const string PickCode = "PICK-1";
+
         [Fact]
         public void Session_and_activity_logs_reporting_issues_and_tasks()
         {
@@ -94,10 +99,10 @@
             using (var context = AmData.Context())
             {
                 var tasks = new OTaskRepository(context);
-                var takenByOther = Task("PICK-1", 2, "CASHIER", "PICK_OFF", 5);
-                var takenByMe = Task("PICK-1", 2, "CASHIER", "PICK_OFF", 7);
-                var fresh = Task("PICK-1", 1, "SUPERVISOR", "PICK_OFF");
-                var closed = Task("PICK-2", 3, "CASHIER", "PICK_OFF", 5);
+                var takenByOther = PickTask(PickCode, 2, "CASHIER", 5);
+                var takenByMe = PickTask(PickCode, 2, "CASHIER", 7);
+                var fresh = PickTask(PickCode, 1, "SUPERVISOR");
+                var closed = PickTask("PICK-2", 3, "CASHIER", 5);
                 foreach (var task in new[] { takenByOther, takenByMe, fresh, closed })
                 {
                     tasks.Create(task);
@@ -105,30 +110,30 @@
                 // The closed task needs its Id before the next task can point to it as its
                 // previous task.
                 tasks.Save();
-                var next = Task("PICK-3", 1, "CASHIER", "PICK_OFF");
+                var next = PickTask("PICK-3", 1, "CASHIER");
                 next.Prev_Task_Id = closed.Id;
                 tasks.Create(next);
                 tasks.Save();
 
-                Assert.Same(takenByMe, tasks.GetTaskNewOpenByUserOfficeTrxCode("PICK-1", 7, "PICK_OFF", "CASHIER"));
+                Assert.Same(takenByMe, Pick(tasks, 7, "CASHIER"));
                 // User 8 has taken none of the open CASHIER tasks, and the new task waits for
                 // SUPERVISOR, so nothing is picked.
-                Assert.Null(tasks.GetTaskNewOpenByUserOfficeTrxCode("PICK-1", 8, "PICK_OFF", "CASHIER"));
-                Assert.Same(fresh, tasks.GetTaskNewOpenByUserOfficeTrxCode("PICK-1", 8, "PICK_OFF", "SUPERVISOR"));
+                Assert.Null(Pick(tasks, 8, "CASHIER"));
+                Assert.Same(fresh, Pick(tasks, 8, "SUPERVISOR"));
                 // V2 leaves the role out of the filter.
-                Assert.Same(fresh, tasks.GetTaskNewOpenByUserOfficeTrxCodeV2("PICK-1", 8, "PICK_OFF", "CASHIER"));
+                Assert.Same(fresh, PickV2(tasks, 8, "CASHIER"));
                 // Without the role filter both takenByMe and fresh qualify for user 7; takenByMe
                 // was created first, so it has the lower id and wins.
-                Assert.Same(takenByMe, tasks.GetTaskNewOpenByUserOfficeTrxCodeV2("PICK-1", 7, "PICK_OFF", "CASHIER"));
+                Assert.Same(takenByMe, PickV2(tasks, 7, "CASHIER"));
                 // The office filter applies: none of the PICK-1 tasks is at CIDENG.
-                Assert.Null(tasks.GetTaskNewOpenByUserOfficeTrxCode("PICK-1", 7, "CIDENG", "CASHIER"));
+                Assert.Null(Pick(tasks, 7, "CASHIER", office: "CIDENG"));
 
                 Assert.Same(closed, tasks.GetTaskClosedOpenByTrxCode("PICK-2", 99));
                 // An open task still goes only to the user who took it.
-                Assert.Same(takenByMe, tasks.GetTaskClosedOpenByTrxCode("PICK-1", 7));
+                Assert.Same(takenByMe, tasks.GetTaskClosedOpenByTrxCode(PickCode, 7));
                 // For user 99 the open PICK-1 tasks belong to others, and the new one (status 1)
                 // isn't taken by this lookup.
-                Assert.Null(tasks.GetTaskClosedOpenByTrxCode("PICK-1", 99));
+                Assert.Null(tasks.GetTaskClosedOpenByTrxCode(PickCode, 99));
                 // The next task is found through the Prev_Task_Id it was given.
                 Assert.Same(next, tasks.GetTaskByPrevTaskId(closed.Id));
                 Assert.Null(tasks.GetTaskByPrevTaskId(-1));
@@ -144,6 +149,31 @@
         }
 
         /// <summary>
+        /// Builds a task of the pick test, always at its shared office.
+        /// </summary>
+        private static OTask PickTask(string trxCode, int status, string role, long? takenId = null)
+        {
+            return Task(trxCode, status, role, PickOffice, takenId);
+        }
+
+        /// <summary>
+        /// Picks a new or open task of the shared transaction code for a user and role, at the
+        /// shared office unless another is given.
+        /// </summary>
+        private static OTask Pick(OTaskRepository tasks, int userId, string role, string office = PickOffice)
+        {
+            return tasks.GetTaskNewOpenByUserOfficeTrxCode(PickCode, userId, office, role);
+        }
+
+        /// <summary>
+        /// The same pick through V2; the role is passed on to show that it doesn't matter there.
+        /// </summary>
+        private static OTask PickV2(OTaskRepository tasks, int userId, string role)
+        {
+            return tasks.GetTaskNewOpenByUserOfficeTrxCodeV2(PickCode, userId, PickOffice, role);
+        }
+
+        /// <summary>
         /// Sorting makes the comparison independent of the order the repository returns.
         /// </summary>
         private static IEnumerable<string> Codes(IEnumerable<OTask> tasks)
